The workout training screen has room for one attribute hint, but several attributes can be off target at once. When a second attribute goes too low or too high, its hint replaces the first. As soon as either attribute is back on target, the screen shows the keep-pace hint, even though the other still needs correcting, and that correction does not come back while its state stays the same.

Keep the rider informed: the hint should show the most recent unresolved deviation, return to an earlier one when the later is resolved, and say keep pace only when nothing is off target. Highlighting of values and single-attribute behaviour stay as they are.

ToggleAttributeIndicator takes one attribute and one state, and it drives two things: the hint in attributeIndicatorView and the highlight in mainValuesView. The highlight is set per attribute, so several can be lit together. The hint is a single view, so whichever attribute reports last takes it over. The method treats these two outputs as if they had the same shape, and that is where the trouble starts.

The guard at the top makes it worse. If the state handed in equals the one recorded in attributeIndicatorStates for that attribute, the method returns at once. That is sensible on its own, because a caller that reports continuously should not restart the hint every time. But it also means that a hint which has been covered by another attribute cannot come back through repetition. Only a real change of state for that attribute gets past the guard.

Take two attributes, A and B. A reports TooLow, so the view gets SetIncrease(A) and A is highlighted. B reports TooHigh, so the view gets SetDecrease(B) and B is highlighted. Then B reports JustFine, and the present code calls KeepPace(B) and clears B's highlight. A is still highlighted and still recorded as TooLow, yet the hint is now about keeping the pace. Every further TooLow for A hits the guard and does nothing. The rider sees a lit value and no correction to go with it.

The reverse order is wrong as well. With A at TooLow and B at TooHigh, B's hint is the current one. If A now reports JustFine, the present code calls KeepPace(A), so the acknowledgement for A is sent to the same view that carries B's correction. I don't know for certain how AttributeIndicatorView treats an attribute other than the one it last showed, but nothing in this method protects the newer hint, and the screen is the one that knows which deviations are open.

What is missing is a memory of open deviations in the order they arose. The dictionary has the states but no dependable order, so scanning it for any attribute that is not JustFine would find a candidate without saying which one came last. With two attributes that hardly matters, but with three the choice would be arbitrary. I therefore want a small list beside the dictionary, deviatingAttributes, oldest first, with the rule that the last entry owns the hint.

The tempting shortcut is to drop the guard and let repeated reports redraw the hint. That brings A back eventually, but while A and B are both off target each report would replace the other's hint, and the view would alternate between them as fast as the caller reports. It would also call the view and the highlight again for no reason. Keeping the guard and restoring the covered hint explicitly gives one steady hint and no extra calls, so the guard stays exactly as it is and only its comment grows to explain the consequence.

For a deviation, the new RaiseAttributeDeviation removes the attribute from the list if it is there and appends it, then shows its hint and turns on its highlight. Removing first matters when an attribute swings straight from TooLow to TooHigh without passing JustFine. Without it the attribute would be listed twice, and resolving it once would leave a stale entry behind that later brings back a hint nobody needs. Moving it to the end also fits the rule, since the swing is the newest event.

For JustFine there are three outcomes, and ResolveAttributeDeviation has to tell them apart. If nothing else is open, KeepPace is called for the attribute as it is today. If something else is open and the resolved attribute owned the hint, the new last entry gets its hint back, using the state stored in the dictionary. If something else is open and the resolved attribute did not own the hint, the view is left alone, because it already shows the right correction. In all three the highlight of the resolved attribute is cleared.

Running the first example through the new lines, the list goes from A, to A and B, and back to A. The view receives SetIncrease(A), SetDecrease(B) and then SetIncrease(A) again in place of KeepPace(B). When A later reports JustFine the list is empty and the view gets KeepPace(A). In the second example A leaves the list while B is last, so the view gets no call at all and keeps the decrease hint for B. KeepPace(B) follows once B is resolved.

An attribute may report JustFine before it has ever deviated, for example at the start of a workout. It is not in the list, so IndexOf gives -1, and I must not read that as owning the hint. With the list empty, KeepPace is called just as it is now. With another attribute open, the view stays on that correction, whereas today it would be told to keep pace. A workout in which only one attribute ever reports produces the same calls in the same order as before.

There is a small cost: while another deviation is open, the rider no longer gets a keep-pace acknowledgement for the attribute just corrected. I think that is right. The cleared highlight already tells them it is fine, and the one hint slot is worth more when it says what still has to change.

The lookup of the earlier attribute's state relies on every listed attribute being recorded. The public method writes the state after the switch, and the lookup only ever concerns an attribute from a previous call, so its entry is there by then. The default branch still throws for an unknown state before anything is recorded, and since it never reaches the list, a bad value cannot leave a phantom deviation. I also use IndexOf and Remove rather than comparing attributes with an operator, which leans on the same default equality the dictionary already uses.

Showing a hint now happens from two paths, so the choice between SetIncrease and SetDecrease and the recentring on Width * 0.5f belong together in ShowAttributeHint. A restored hint probably differs in width from the one it replaces, so it needs the same recentring as a fresh one. The method's signature does not change, and the desktop and mobile screens, which derive from this class, inherit the behaviour without any work. The summary on the dictionary speaks of the last state shown, which stops being accurate once a state can be recorded without touching the view, so it should speak of the last state reported.

A test should feed sequences of states and check the calls that reach the view and the highlights. The ones worth pinning are the two orders of resolving A and B, a swing from TooLow to TooHigh while another attribute is open, three attributes resolved newest first, and JustFine from an attribute never seen before, both with and without another deviation open. A repeated state should still produce no calls, and an unknown state should still throw ArgumentOutOfRangeException and leave the current hint in place.

@@ -5,8 +5,9 @@
  * itself. LayoutChildren positions everything relative to the screen size and to views from the
  * base screen. It then stacks the notification and the FTP test banner below the progress bar or
  * below the displayed instruction. Public methods redraw the chart, move the effort marker along
- * it, switch attribute hints, and create, show or hide the FTP banner on demand. Subclasses supply
- * the instructions view.
+ * it, switch attribute hints, and create, show or hide the FTP banner on demand. Only one attribute
+ * hint fits on the screen, so open deviations are remembered and an earlier hint returns once the
+ * later one is resolved. Subclasses supply the instructions view.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,17 @@
     private EffortView effortView;
 
     /// <summary>
-    /// Holds the last state shown for each attribute, which lets ToggleAttributeIndicator skip
-    /// repeats.
+    /// Holds the last state reported for each attribute, which lets ToggleAttributeIndicator skip
+    /// repeats and show an earlier hint again.
     /// </summary>
     private readonly Dictionary<UiSydenorAttribute, AttributeIndicatorState> attributeIndicatorStates =
       new Dictionary<UiSydenorAttribute, AttributeIndicatorState>();
+
+    /// <summary>
+    /// Attributes that are currently too low or too high, ordered from the oldest deviation to the
+    /// newest. The last entry owns the hint in attributeIndicatorView.
+    /// </summary>
+    private readonly List<UiSydenorAttribute> deviatingAttributes = new List<UiSydenorAttribute>();
 
     public abstract void InitInstructionsView();
 
@@ -201,10 +208,16 @@
 
     public Sydenor.UI.Training.Instructions.InstructionsViewBase InstructionsView { get; protected set; }
 
+    /// <summary>
+    /// Records the state of one attribute and refreshes its highlight and the shared hint. Every
+    /// deviating attribute stays highlighted, while the hint shows only the newest deviation.
+    /// </summary>
     public void ToggleAttributeIndicator(UiSydenorAttribute attribute, AttributeIndicatorState state)
     {
       AttributeIndicatorState lastState;
-      // Repeating the state already recorded for an attribute does nothing.
+      // Repeating the state already recorded for an attribute does nothing. A hint covered by
+      // another attribute therefore cannot return by repetition; ResolveAttributeDeviation
+      // brings it back.
       if (attributeIndicatorStates.TryGetValue(attribute, out lastState) && lastState == state)
       {
         return;
@@ -213,18 +226,11 @@
       switch (state)
       {
         case AttributeIndicatorState.TooLow:
-          attributeIndicatorView.SetIncrease(attribute);
-          attributeIndicatorView.CenterX = Width * 0.5f;
-          mainValuesView.HighlightAttribute(attribute, true);
-          break;
         case AttributeIndicatorState.TooHigh:
-          attributeIndicatorView.SetDecrease(attribute);
-          attributeIndicatorView.CenterX = Width * 0.5f;
-          mainValuesView.HighlightAttribute(attribute, true);
+          RaiseAttributeDeviation(attribute, state);
           break;
         case AttributeIndicatorState.JustFine:
-          attributeIndicatorView.KeepPace(attribute);
-          mainValuesView.HighlightAttribute(attribute, false);
+          ResolveAttributeDeviation(attribute);
           break;
         default:
           // An unknown state throws before it is recorded, so the stored state changes only for
@@ -233,6 +239,60 @@
       }
 
       attributeIndicatorStates[attribute] = state;
+    }
+
+    private void RaiseAttributeDeviation(UiSydenorAttribute attribute, AttributeIndicatorState state)
+    {
+      // An attribute that swings directly between too low and too high moves to the end instead of
+      // being listed twice.
+      deviatingAttributes.Remove(attribute);
+      deviatingAttributes.Add(attribute);
+
+      ShowAttributeHint(attribute, state);
+      mainValuesView.HighlightAttribute(attribute, true);
+    }
+
+    private void ResolveAttributeDeviation(UiSydenorAttribute attribute)
+    {
+      // The index is -1 for an attribute that was not deviating, which never owns the hint.
+      int index = deviatingAttributes.IndexOf(attribute);
+      bool ownedHint = index >= 0 && index == deviatingAttributes.Count - 1;
+
+      if (index >= 0)
+      {
+        deviatingAttributes.RemoveAt(index);
+      }
+
+      if (deviatingAttributes.Count == 0)
+      {
+        attributeIndicatorView.KeepPace(attribute);
+      }
+      else if (ownedHint)
+      {
+        // The newest remaining deviation takes the hint back. Otherwise the view already shows it
+        // and is left alone.
+        UiSydenorAttribute newest = deviatingAttributes[deviatingAttributes.Count - 1];
+        ShowAttributeHint(newest, attributeIndicatorStates[newest]);
+      }
+
+      mainValuesView.HighlightAttribute(attribute, false);
+    }
+
+    /// <summary>
+    /// Expects TooLow or TooHigh, the only states that are kept as deviations.
+    /// </summary>
+    private void ShowAttributeHint(UiSydenorAttribute attribute, AttributeIndicatorState state)
+    {
+      if (state == AttributeIndicatorState.TooLow)
+      {
+        attributeIndicatorView.SetIncrease(attribute);
+      }
+      else
+      {
+        attributeIndicatorView.SetDecrease(attribute);
+      }
+
+      attributeIndicatorView.CenterX = Width * 0.5f;
     }
 
     public void UpdateChart(
